Synchronizing a large set of schematic elements costs more per element than it should. Recording an element gets slower the more elements are already recorded, and the group lookup sets up group readers for every element even when the groups have already been read. We want the overhead per element to stay flat on big projects, with the same elements, order, document and groups as today.

When addElement runs, it walks every entry in m_synchElements and compares UniqueId values before deciding whether to record the element. The loop has no early exit, so even a match on the first entry still visits the rest, and both UniqueId properties are read on every step. Recording n distinct elements therefore costs about n squared over two comparisons. The group lookup has a smaller waste of the same kind: it constructs a CRevSymbolGroupManager and a CRevDeviceGroupManager each time, but calls readGroups on them only while symbolGroups or deviceGroups is null. After that, both objects are thrown away unused.

For the duplicate check I want a HashSet of the recorded UniqueId strings beside the list. Adding a break to the loop would help only when there is a duplicate, and distinct elements are probably the common case. Replacing the list with a dictionary would put the recording order at risk, so the list stays and the set only answers whether an id is known. HashSet.Add tests and records in one step. Its default string comparison is ordinal, as the == on strings is, so the same ids count as equal. For the groups, moving each construction inside its existing null check is enough, and the order of the first reads does not change.

Take elements with ids "a", "b" and "a" again. Today the third call compares against two entries, finds the match and leaves the list and document alone. With the set, Add returns false for the second "a" and the outcome is the same: two entries, and the document of "b". With 1000 distinct elements, the present loop makes 499,500 comparisons, while the set needs 1000 insertions. If 200 elements go through the group lookup and the first one fills both sets, today 400 group managers are created, and afterwards only two.

The set has to exist before any constructor body runs, because one constructor probably seeds the manager through addElement. A field initializer takes care of that, just as m_document already has one. Two things still have to be checked. Any other code in the class that adds to m_synchElements directly would bypass the set, so addElement must be the only way in. The group manager constructors should also do nothing that later elements depend on, which is probably so, since the objects are only used for readGroups. If readGroups ever returned null for the device groups, the next element would still try again, as it does now.

A test should add distinct elements and a repeat, then check that the repeat is ignored, the order is kept and the document comes from the last distinct element. It should also cover a manager seeded through its constructor with an element that is then added again. CRevSynchParameters iterates over what create returns for its elements, and nothing in that call or in its result needs to change.

@@ -177,13 +177,9 @@
         /// </summary>
         public void addElement( Element elem )
         {
-            bool found = false;
-            foreach( var element in m_synchElements )
-            {
-                if ( element.UniqueId == elem.UniqueId )
-                    found = true;
-            }
-            if ( ! found )
+            // Add returns false when the UniqueId is already recorded, so the check does not have
+            // to walk the recorded elements.
+            if ( m_synchElementIds.Add( elem.UniqueId ) )
             {
                 m_synchElements.Add( elem );
                 m_document = elem.Document;
@@ -257,15 +253,16 @@
                     {
                         // Symbol groups are read from this manager's document and device groups
                         // from the linked element's document. Each set is read only once per
-                        // manager and is then reused for later elements.
-                        var symbolGroupManager = new CRevSymbolGroupManager( document );
+                        // manager and is then reused for later elements, so a group manager is
+                        // created only while its set is still missing.
                         if ( symbolGroups == null )
                         {
+                            var symbolGroupManager = new CRevSymbolGroupManager( document );
                             symbolGroups = symbolGroupManager.readGroups();
                         }
-                        var groupManager = new CRevDeviceGroupManager( linkedElement.Document );
                         if ( deviceGroups == null )
                         {
+                            var groupManager = new CRevDeviceGroupManager( linkedElement.Document );
                             deviceGroups = groupManager.readGroups();
                         }
                         int groupDeviceCount = 0;
@@ -309,6 +306,9 @@
         public Welvidor.BelviLix.Common.Data.Serialization.ElementGroups symbolGroups { get; set; }
         public Welvidor.BelviLix.Common.Data.Serialization.ElementGroups deviceGroups { get; set; }
         private List<Element> m_synchElements;
+        // UniqueIds of the entries in m_synchElements. The list keeps the order, this set answers
+        // whether an element is already recorded. Both are filled by addElement only.
+        private readonly HashSet<string> m_synchElementIds = new HashSet<string>();
         private Document m_document = null;
         private List<Welvidor.BelviLix.Common.Data.ParameterSynchData> m_synchParameters;
     } // class CRevDocumentSynchManager
